A parameter's DB2 mode can be changed, for example from INOUT to IN, yet the parameter still counts as identical to its CLR parameter, even though the default mode is kept. Callers also get only a yes or no, so they cannot tell whether the name, the mode or some part of the data type was changed, and they have no way to take such a change back.

A changed or blank mode should count as a difference. Callers should be able to learn every differing part and restore the name, mode or data type, including the edited candidate types. Existing name and type results must stay the same.

The question "has this parameter been customised?" is answered by IsDB2ParamDifferentThanCLRParam. It checks for a blank name first, then compares the DB2 name with VSParameter.Name, and only when the names match does it compare the current data type with DefaultDataType. The mode does not take part at all. m_defaultDB2ParamMode exists and DB2DefaultParamMode exposes it, but the comparison never reads either of them. That omission is the cause of the wrong answer.

Take a ref parameter named count, whose default mode is INOUT. If its DB2 name is still count, its type is untouched and DB2ParamMode is set to IN, the present method finds equal names, an equal Type and equal attributes, and returns false. With the mode included, the same state returns true, and the detailed answer contains only the Mode part. This matters because CLRTreeNode asks exactly this question, and CLRSPCodeGenManager copies DB2ParamMode into the parameter it builds from.

The second weakness is the shape of the answer. A bool can say that something changed, but not what. A caller that wants to point at the changed part would have to repeat the name rule, the attribute list and the special case for Unit. I want those rules to live in one place, so the natural result is a set of parts. A flags enum suits this, because several parts can differ at once and the same value can later say which parts to restore.

I split the data type into the type name, Length, Precision, Scale, Unit, the character subtype settings and the encoding settings. ForBitData, ForMixedData and NoCharSubType go together, and so do ASCIISchema, EBCDICSchema and CCSIDLength. These nine attributes and Unit are precisely what the present method compares, so none is lost or added. DataType is the union of all type parts, which lets a caller test or reset the type without listing them.

When the type name itself differs, the present method returns true before it looks at any attribute. I keep that order and report only TypeName in that case. Comparing the length of one type with the scale or length of another would produce parts that mean nothing to a user. When the type is the same but Length is 200 against a default of 50, the old answer is true, and the new answer is also true, with Length as the reported part.

Unit needs care. Today it counts only when both the current and the default unit are non-blank, and the comparison is then case-sensitive. I carry this over unchanged, so a blank unit on either side is still not a difference. Tightening that rule would change the answer for parameters whose mode nobody touched, which goes beyond the need here.

It is tempting to define the bool method as "the set of differences is not empty". That would compute the type part even when the name already differs, whereas the present code returns early and never touches the data type in that case. I therefore keep the bool method as a short-circuiting chain over the name check, the mode check and the type check. Both public methods use the same private helpers, so they cannot drift apart.

For the mode comparison I trim the current value and ignore case, as the name comparison does. The DB2ParamMode setter stores whatever it is given, and SelfInitialize feeds it text from saved XML, so a value such as " inout " should not count as a departure from INOUT. A null or blank mode does count as different, which mirrors how a blank name is treated. The default mode can never be null after construction, because SetParamModeToMatchCLRMode always assigns one of three texts.

Restoring the name raises the question of what the default is. The constructor formats VSParameter.Name with SQLIdentifierFormatter.FormatUserIdentifier and stores the result. I could keep a copy of that string, but the difference check reads VSParameter.Name at the time of the call, so a stored copy could fall behind if the CLR parameter is renamed. A read-only property that formats the current CLR name avoids this, and the constructor can use it too.

One consequence is worth stating plainly. The name check compares against the raw CLR name and not against the formatted default. If the formatter alters a particular name, that parameter counts as different from the start, and it still does after a name reset. That is today's result for such names, and I leave it alone and say so in the comment on the new property.

The data type reset has to cover more than the current type. Callers can swap entries in AllPossibleDB2DataTypes through ReplaceAllPossibleDB2DataTypeEntry, and CLRDBTypeWidget clones its result from that list when a type is chosen. If a reset replaced only the current type, an edited length could come back as soon as the user picked another candidate. The constructor therefore needs a clone of every candidate, taken before anyone can edit them.

On reset I write fresh clones into the existing list by key instead of assigning a new list, so a caller that holds the SortedList sees the restored entries. The copies themselves can sit in a Hashtable, because only their keys matter and the original list keeps its own order. The current type then becomes a clone of DefaultDataType and also replaces its entry in the list, so the current type and its candidate are the same object. If the candidate list is empty, both steps simply do nothing to it.

I restore the data type as a whole even if the caller names only Length or Scale. The lines I work with read those attributes but never assign them individually, and a partial reset after a change of type would mix settings from two types. A caller can still pass the reported differences straight back to the reset. SelfInitialize stays as it is: it changes the current values and leaves the defaults alone, so restored choices are reported as differences as well.

Tests should pin down a mode-only change, a blank mode, a mode that differs only in case or surrounding spaces, and a change of name and mode together. They should also cover a changed type name that reports no attribute parts, the blank Unit case, and a blank name that still returns true. For resets, I would check that restoring the mode leaves the name and type alone, that a data type reset also brings back an edited candidate that is not the current type, and that editing after one reset does not spoil the next.

@@ -3,7 +3,8 @@
  * mode and data type. ClassFactory picks the C# or Visual Basic variant, and the constructor
  * derives everything from the CodeParameter: the mode from the source text, the DB2 name from the
  * parameter name, and the data type from the candidates for its .NET type. A clone of the chosen
- * type and a copy of the mode are kept as defaults, so later edits can be compared against them.
+ * type and a copy of the mode are kept as defaults, together with clones of all candidate types,
+ * so later edits can be compared against them and taken back part by part.
  * GetXML and SelfInitialize write and restore the user's choices using the ParamElems element
  * names.
  */
@@ -25,6 +26,38 @@
         public const string CLR_VB_PARAM_MODE_REF = "ByRef";
         public const string CLR_VB_PARAM_MODE_IN = "ByVal";
 
+        /// <summary>
+        /// The parts of the DB2 parameter that can depart from what the CLR parameter gives.
+        /// GetDB2ParamDifferences reports them and ResetDB2ParamToDefaults accepts them.
+        /// </summary>
+        [Flags]
+        public enum DB2ParamParts {
+            None = 0,
+            Name = 1,
+            Mode = 2,
+            /// <summary>
+            /// Another DB2 type was chosen. The attributes of the two types are then not compared.
+            /// </summary>
+            TypeName = 4,
+            Length = 8,
+            Precision = 16,
+            Scale = 32,
+            Unit = 64,
+            /// <summary>
+            /// Covers ForBitData, ForMixedData and NoCharSubType.
+            /// </summary>
+            CharSubType = 128,
+            /// <summary>
+            /// Covers ASCIISchema, EBCDICSchema and CCSIDLength.
+            /// </summary>
+            Encoding = 256,
+            /// <summary>
+            /// Every part that belongs to the DB2 data type.
+            /// </summary>
+            DataType = TypeName | Length | Precision | Scale | Unit | CharSubType | Encoding,
+            All = Name | Mode | DataType
+        }
+
         private IBMVSParamAnalyzer m_parent;
         private CodeParameter m_param;
         private int m_order;
@@ -33,6 +66,8 @@
         private string m_db2ParamName;
         private string m_db2ParamMode;
         private string m_defaultDB2ParamMode;
+        // Clones of the candidate types as the constructor found them, under the same keys.
+        private Hashtable m_defaultDb2DataTypes;
         private String m_CLRParamMode;
         private SortedList m_allPossibileDb2DataTypes = null;
         private String m_clrDisplayParamMode;
@@ -109,7 +144,7 @@
             VSParameter = p;
             Order = order;
             Parent = param;
-            m_db2ParamName = SQLIdentifierFormatter.FormatUserIdentifier(VSParameter.Name);
+            m_db2ParamName = DB2DefaultParamName;
             m_CLRParamMode = DetermineTheParamMode(p);
             m_allPossibileDb2DataTypes = null;
             string explicitNetTypeUsed = null;
@@ -148,8 +183,23 @@
             // The clone is kept apart from m_db2DataType, so edits made through
             // SetParamDB2DataType can be detected later by IsDB2ParamDifferentThanCLRParam.
             DefaultDataType = m_db2DataType.Clone();
+            // The candidates can be edited or replaced as well, so a reset needs clones of them all.
+            m_defaultDb2DataTypes = CloneDataTypes(m_allPossibileDb2DataTypes);
             SetParamModeToMatchCLRMode();
         }
+        /// <summary>
+        /// The DB2 name derived from the current CLR name. The formatter may alter a name; such a
+        /// parameter counts as different from its CLR name even while it has this default.
+        /// </summary>
+        public String DB2DefaultParamName {
+            get {
+                return SQLIdentifierFormatter.FormatUserIdentifier(VSParameter.Name);
+            }
+        }
+        private void ResetDB2ParamName() {
+            // Assigns the field, because the DB2ParamName setter would format the name again.
+            m_db2ParamName = DB2DefaultParamName;
+        }
         public String DB2ParamName {
             get {
                 return m_db2ParamName;
@@ -159,39 +209,99 @@
             }
         }
         /// <summary>
-        /// Returns true when the DB2 name is blank, or when it differs from the CLR name after
-        /// trimming and ignoring case. If the names match, it returns true on any change from
-        /// DefaultDataType in type or attributes.
+        /// Returns true when the DB2 name, mode or data type departs from what the CLR parameter
+        /// gives. It stops at the first difference; GetDB2ParamDifferences collects all of them.
         /// </summary>
         public bool IsDB2ParamDifferentThanCLRParam() {
+            return IsDB2ParamNameDifferent() ||
+                IsDB2ParamModeDifferent() ||
+                GetDataTypeDifferences(GetParamDB2DataType(), DefaultDataType) != DB2ParamParts.None;
+        }
+        /// <summary>
+        /// Returns every part that departs from what the CLR parameter gives, or None.
+        /// </summary>
+        public DB2ParamParts GetDB2ParamDifferences() {
+            DB2ParamParts parts = GetDataTypeDifferences(GetParamDB2DataType(), DefaultDataType);
+            if (IsDB2ParamNameDifferent()) {
+                parts |= DB2ParamParts.Name;
+            }
+            if (IsDB2ParamModeDifferent()) {
+                parts |= DB2ParamParts.Mode;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Puts the given parts back to their defaults and leaves the others alone. The data type
+        /// is restored as a whole, even if only one of its attributes is given, so that settings
+        /// of two different types are never mixed.
+        /// </summary>
+        public void ResetDB2ParamToDefaults(DB2ParamParts parts) {
+            if ((parts & DB2ParamParts.Name) != DB2ParamParts.None) {
+                ResetDB2ParamName();
+            }
+            if ((parts & DB2ParamParts.Mode) != DB2ParamParts.None) {
+                ResetDB2ParamMode();
+            }
+            if ((parts & DB2ParamParts.DataType) != DB2ParamParts.None) {
+                ResetParamDB2DataType();
+            }
+        }
+        /// <summary>
+        /// A blank name counts as different. Otherwise the DB2 name is compared with the CLR name
+        /// after trimming and ignoring case.
+        /// </summary>
+        private bool IsDB2ParamNameDifferent() {
             if (m_db2ParamName == null || m_db2ParamName.Trim().Length == 0) {
                 return true;
             }
-            bool fDifferent = !m_db2ParamName.Trim().ToLowerInvariant().Equals(this.VSParameter.Name.Trim().ToLowerInvariant());
-            if (!fDifferent) {
-                IBMDB2DataType pdtype = GetParamDB2DataType();
-                if (!pdtype.Type.Equals(DefaultDataType.Type)) {
-                    return true;
+            return !m_db2ParamName.Trim().ToLowerInvariant().Equals(this.VSParameter.Name.Trim().ToLowerInvariant());
+        }
+        /// <summary>
+        /// A blank mode counts as different. Otherwise the mode is compared with the default mode
+        /// after trimming and ignoring case.
+        /// </summary>
+        private bool IsDB2ParamModeDifferent() {
+            if (m_db2ParamMode == null || m_db2ParamMode.Trim().Length == 0) {
+                return true;
+            }
+            return !m_db2ParamMode.Trim().ToLowerInvariant().Equals(m_defaultDB2ParamMode.ToLowerInvariant());
+        }
+        /// <summary>
+        /// Returns only TypeName when the types themselves differ, because the attributes of two
+        /// different types cannot be compared in a useful way.
+        /// </summary>
+        private static DB2ParamParts GetDataTypeDifferences(IBMDB2DataType current, IBMDB2DataType original) {
+            if (!current.Type.Equals(original.Type)) {
+                return DB2ParamParts.TypeName;
+            }
+            DB2ParamParts parts = DB2ParamParts.None;
+            if (current.Length != original.Length) {
+                parts |= DB2ParamParts.Length;
+            }
+            if (current.Precision != original.Precision) {
+                parts |= DB2ParamParts.Precision;
+            }
+            if (current.Scale != original.Scale) {
+                parts |= DB2ParamParts.Scale;
+            }
+            if (current.ForBitData != original.ForBitData ||
+                current.ForMixedData != original.ForMixedData ||
+                current.NoCharSubType != original.NoCharSubType) {
+                parts |= DB2ParamParts.CharSubType;
+            }
+            if (current.ASCIISchema != original.ASCIISchema ||
+                current.EBCDICSchema != original.EBCDICSchema ||
+                current.CCSIDLength != original.CCSIDLength) {
+                parts |= DB2ParamParts.Encoding;
+            }
+            // Unit is compared only when both the current and default units are non-blank; a
+            // blank unit on either side counts as no difference.
+            if (current.Unit != null && original.Unit != null && current.Unit.Trim().Length > 0 && original.Unit.Trim().Length > 0) {
+                if (!current.Unit.Equals(original.Unit)) {
+                    parts |= DB2ParamParts.Unit;
                 }
-                if(	pdtype.Length != DefaultDataType.Length ||
-                    pdtype.ForBitData != DefaultDataType.ForBitData ||
-                    pdtype.Precision != DefaultDataType.Precision ||
-                    pdtype.Scale != DefaultDataType.Scale ||
-                    pdtype.ASCIISchema != DefaultDataType.ASCIISchema ||
-                    pdtype.CCSIDLength != DefaultDataType.CCSIDLength ||
-                    pdtype.EBCDICSchema != DefaultDataType.EBCDICSchema ||
-                    pdtype.ForMixedData != DefaultDataType.ForMixedData ||
-                    pdtype.NoCharSubType != DefaultDataType.NoCharSubType)
-                    {
-                       return true;
-                    }
-                // Unit is compared only when both the current and default units are non-blank; a
-                // blank unit on either side counts as no difference.
-                if (pdtype.Unit != null && DefaultDataType.Unit != null && pdtype.Unit.Trim().Length > 0 && DefaultDataType.Unit.Trim().Length > 0) {
-                    fDifferent = !pdtype.Unit.Equals(DefaultDataType.Unit);
-                }
-            }
-            return fDifferent;
+            }
+            return parts;
         }
 
         public IBMDB2DataType DefaultDataType {
@@ -273,6 +383,13 @@
             }
 
         }
+        private void ResetDB2ParamMode() {
+            m_db2ParamMode = m_defaultDB2ParamMode;
+        }
+        /// <summary>
+        /// The mode is stored as given. A value other than DB2DefaultParamMode makes the parameter
+        /// count as different from its CLR parameter.
+        /// </summary>
         public string DB2ParamMode {
             get {
                 return m_db2ParamMode;
@@ -281,6 +398,10 @@
                 m_db2ParamMode = value;
             }
         }
+        /// <summary>
+        /// The candidate types, keyed by type name. A reset of the data type replaces the entries
+        /// but keeps this list object, so callers may hold on to it.
+        /// </summary>
         public SortedList AllPossibleDB2DataTypes {
             get {
                 return m_allPossibileDb2DataTypes;
@@ -299,6 +420,26 @@
             }
         }
         /// <summary>
+        /// Clones every candidate under its own key. The order is not kept, because the copies are
+        /// only ever written back by key.
+        /// </summary>
+        private static Hashtable CloneDataTypes(SortedList dataTypes) {
+            Hashtable copies = new Hashtable();
+            foreach (DictionaryEntry entry in dataTypes) {
+                copies.Add(entry.Key, ((IBMDB2DataType)entry.Value).Clone());
+            }
+            return copies;
+        }
+        /// <summary>
+        /// Undoes edits to the candidates. The stored copies are cloned again, so edits made after
+        /// one reset cannot reach the copies that the next reset needs.
+        /// </summary>
+        private void RestoreAllPossibleDB2DataTypes() {
+            foreach (DictionaryEntry entry in m_defaultDb2DataTypes) {
+                m_allPossibileDb2DataTypes[entry.Key] = ((IBMDB2DataType)entry.Value).Clone();
+            }
+        }
+        /// <summary>
         /// Builds a fresh type from the factory, so any length, scale or other settings on the
         /// previous type are lost.
         /// </summary>
@@ -309,6 +450,15 @@
         public IBMDB2DataType SetParamDB2DataType(IBMDB2DataType db2Type) {
             m_db2DataType = db2Type;
             return m_db2DataType;
+        }
+        /// <summary>
+        /// Restores the candidates first, then makes a clone of the default type both the current
+        /// type and the candidate for its type name.
+        /// </summary>
+        private void ResetParamDB2DataType() {
+            RestoreAllPossibleDB2DataTypes();
+            m_db2DataType = DefaultDataType.Clone();
+            ReplaceAllPossibleDB2DataTypeEntry(m_db2DataType);
         }
         public IBMDB2DataType GetParamDB2DataType() {
             return m_db2DataType;
@@ -328,6 +478,8 @@
         /// <summary>
         /// Name and mode are applied only when their elements exist. The name goes through
         /// FormatModelIdentifier and then through the DB2ParamName setter, which formats it again.
+        /// The defaults are left alone, so restored choices are still reported as differences and
+        /// can be reset.
         /// </summary>
         public virtual void SelfInitialize(XmlNode pNode) {
             if (pNode.SelectSingleNode(ParamElems.DB2_PARAM_NAME.ToString()) != null) {
